The encounter reward window only behaves properly the first time it opens. Once it has reached the reward view, the photo view stays switched off, so a later encounter with photos leaves the countdown frozen with no sequence on screen. The photos' depth order also carries over from the previous showing, and a window closed partway can still have delayed steps or its countdown pending. Every opening should play its photos as the first one did, with the same layering, and closing the window should end whatever it still had pending.

The window clearly expects to be shown more than once. OnShowWnd puts m_PhotoIndex back to 1 when there are photos, and OnHideWnd clears the widgets so that the next showing can fill them again. That reset is incomplete, though. Three pieces of state outlive a showing: the active flag of m_PhotoUI, the running value in m_TextureZOrder, and the z position that each photo slot was last given.

The most damaging one is m_PhotoUI. ShowMainUI switches it off, and it does so whether or not there were photos to play. The photo path sets mInQuiting to true and calls InitPhoto, whose opening lines clear the slots and hide them but never switch the photo view back on. On a second showing with photos, the sequence is therefore started under an inactive object. If the tweens and the state machine live under it, as they probably do, the sequence never finishes, ShowMainUI is never reached, and mInQuiting stays true, so the countdown stays frozen.

Depth is the quieter problem. m_TextureZOrder starts at 10 and drops by one per shown photo, but that 10 comes only from the field initialiser. SetTextureDepth writes straight into the texture's local position and keeps no record of what was there before. Take two photos in each of two showings on the same instance. The first time they get 10 and 9, and the field is left at 8. The second time the first photo gets 8 while the second slot still sits at 9 from last time, and then the second photo gets 7. With the new lines the second showing starts with both slots at their laid-out z and hands out 10 and 9 again.

Resetting the counter alone would not be enough. The slots would still begin the second sequence at 10 and 9 instead of where the layout put them, so photos that have not been shown yet would be layered differently from the first run. Each PhotoInfo therefore has to remember its own laid-out z. I record it on the first SetTextureDepth call after a reset and put it back through ResetTextureDepth. A slot that was never pushed back has nothing recorded, so resetting it does nothing and cannot force it to zero.

Capturing the value lazily suits this class because PhotoInfo is a plain serializable holder with no start-up hook of its own. Hard-coding a z, or adding a serialized default, would mean guessing at the layout or asking someone to fill in a value on the prefab. ResetTextureDepth goes through SetTextureDepth while the changed flag is still set, so the recorded value is not overwritten on the way, and the flag is lowered afterwards. The next push then records the laid-out z afresh.

InitPhoto is the right place to switch m_PhotoUI on, and it has to happen first, before any slot is touched or any event reaches the state machine. An event sent to an inactive state machine would probably be lost. Doing it in OnShowWnd for every case would be pointless when there are no photos, since that path goes straight to ShowMainUI, which switches the photo view off again in the same call. On a first showing the view is presumably already active, so the call changes nothing there.

Closing needs attention too. The sequence moves forward with delayed coroutines, and whether they die on hide depends on whether the base class deactivates the object, which still has to be checked. If it stays active, a late step could call ShowMainUI on a closed window, or in the middle of the next showing, where it would clear the photos and restart the countdown. Stopping the coroutines at the top of OnHideWnd rules that out. It comes before base.OnHideWnd, so anything the base class starts there is unaffected.

For the same reason OnHideWnd sets mInQuiting to true, so a closed window does not count down and ask for the room by itself. Both ways into a showing set the flag explicitly, true before InitPhoto and false in ShowMainUI, so this cannot leak into the next one. The comment on the field has to mention the closed state, because it currently lists only the photo sequence and the time after the request. StopAllCoroutines also ends the reward list fill if it is still running; that should be harmless, because the next showing probably fills the list from scratch, but it is worth checking.

Something I leave alone is any movement or scaling the state machine itself applies to the slots. Only the z that this class writes is restored here, and the state machine should return to its start state when its object is enabled again, though that depends on how it is set up and should be confirmed in the scene. UIMgr registers UI_EncounterReward_Ctrl by type under UIFlag.UI_EncounterReward, and neither the class name nor its overrides change, so that registration keeps working.

A test should show the same instance twice with two photos each time and check that m_PhotoUI is active during both sequences, that the pushed-back depths are 10 and 9 both times, and that the slots start the second sequence at their original z. A second case should show it without photos first and with photos afterwards, since the first showing alone is enough to switch the photo view off. A third should hide the window between two photos, wait past the delay, and confirm that no reward view appears and no room request goes out.

@@ -20,6 +20,13 @@
 
 		private string m_DefaultSpriteName = string.Empty;
 
+		/// <summary>
+		/// The texture's z as laid out, recorded before the first change so that
+		/// ResetTextureDepth can put it back. Only valid while m_IsDepthChanged is true.
+		/// </summary>
+		private float m_LayoutDepth = 0f;
+		private bool m_IsDepthChanged = false;
+
 		public void Show(bool isShow)
 		{
 			if (m_Root != null)
@@ -47,8 +54,23 @@
 			if (m_Texture != null)
 			{
 				Vector3 localPos = m_Texture.transform.localPosition;
+				if (!m_IsDepthChanged)
+				{
+					m_LayoutDepth = localPos.z;
+					m_IsDepthChanged = true;
+				}
+
 				localPos.z = zOrder;
 				m_Texture.transform.localPosition = localPos;
+			}
+		}
+
+		public void ResetTextureDepth()
+		{
+			if (m_IsDepthChanged)
+			{
+				SetTextureDepth(m_LayoutDepth);
+				m_IsDepthChanged = false;
 			}
 		}
 
@@ -80,17 +102,20 @@
 	[SerializeField] private TweenScale m_TweenMainUI = null;
 
 	/// <summary>
-	/// While true the countdown is frozen. This covers the photo sequence and the time after the
-	/// room request is sent, so GoToAmusement fires only once.
+	/// While true the countdown is frozen. This covers the photo sequence, the time after the
+	/// room request is sent, so that the countdown sends it only once, and the time while the
+	/// window is closed.
 	/// </summary>
 	private bool mInQuiting = false;
 	private int m_TogetherPhotoCount = 0;
 	private float mWaitTime = 20f;
 	private int m_PhotoIndex = 1;
+	private const float cFirstTextureZOrder = 10f;
 	/// <summary>
-	/// Starts at 10 and drops by one per shown photo, so each later photo gets a smaller z.
+	/// Starts at 10 in every photo sequence and drops by one per shown photo, so each later photo
+	/// gets a smaller z.
 	/// </summary>
-	private float m_TextureZOrder = 10f;
+	private float m_TextureZOrder = cFirstTextureZOrder;
 	private Dictionary<int, Texture2D> mShowTextureDic = new Dictionary<int, Texture2D>();
 
 	public override void OnShowWnd(WndData wndData)
@@ -121,6 +146,7 @@
 		if (EncounterData.m_EncounterPhotoDataDic.Count > 0)
 		{
 			m_PhotoIndex = 1;
+			m_TextureZOrder = cFirstTextureZOrder;
 			mInQuiting = true;
 			InitPhoto();
 		}
@@ -134,6 +160,11 @@
 
 	public override void OnHideWnd()
 	{
+		// Delayed photo steps and the countdown must not run on into a closed window or the next
+		// showing.
+		StopAllCoroutines();
+		mInQuiting = true;
+
 		ClearPhotoInfo();
 		ClearShowPhoto();
 		// Widget references are cleared before the decoded textures are destroyed.
@@ -163,10 +194,13 @@
 
 	private void InitPhoto()
 	{
+		// An earlier showing leaves the photo view switched off and its slots pushed back.
+		m_PhotoUI.SetActive(true);
 		ClearPhotoInfo();
 		for (int i = 0, max = m_EncounterPhotos.Length; i < max; ++i)
 		{
 			m_EncounterPhotos[i].Show(false);
+			m_EncounterPhotos[i].ResetTextureDepth();
 		}
 
 		int index = 0;
@@ -351,6 +385,7 @@
 	private void ShowMainUI()
 	{
 		ClearPhotoInfo();
+		// InitPhoto switches the photo view on again for the next sequence.
 		m_PhotoUI.SetActive(false);
 		// Re-arms the 20 second countdown and lets Update run it.
 		mWaitTime = 20f;
